Saving the IP address history can wipe out the history that is already stored. Save deletes the settings file before it has built or written the new content. If anything goes wrong after that point, such as the serializer failing, the disk filling up or the write being cut off, the previous file is gone. What remains is either nothing or a half-written file that Load cannot parse. Either way the next Load returns an empty list. A failed save should leave the last good settings file exactly as it was.

Save currently works in a fixed order. It gets the path from GetApplicationDataPath and deletes the file if it exists. It then makes sure the folder exists, builds a SelenioSettings object, constructs an XmlSerializer and opens a StreamWriter directly on the settings path. Any exception is swallowed by the empty catch. The destructive step comes first, and nothing after it can undo it.

That order loses data in several ways. If the XmlSerializer constructor throws, the old file has already been deleted and no new one is written. If Serialize or the flush inside the using block fails part way, a truncated XML file sits at the real path. Load would then hit an exception in Deserialize, and its catch keeps ipList as the empty list it started with. In both cases the user's saved history is gone, and the header comment's promise that Save "replaces" the file becomes "erases" whenever the write does not finish.

Take an existing file holding 10.0.0.1 and 10.0.0.2, and a Save that fails while writing. Today the file is deleted, then partly rewritten or not written at all, and a later Load returns an empty list. After the fix, the new XML goes to a separate file beside the real one. When that write fails, the real settings.xml is never touched, so Load still returns both addresses. A save that succeeds gives the same result as today: settings.xml holds exactly the new list.

The fix is to write the full document to a temporary file in the same folder first. The real file is swapped in only after the using block has closed the writer successfully. If settings.xml already exists, File.Replace puts the new file over it. If it does not, File.Move renames the temporary file into place. Keeping the temporary file in the same folder matters, because both calls are then renames on one volume rather than copies. I use the settings path plus ".tmp" as the temporary name. A stale one left by an earlier crash is simply overwritten, because the StreamWriter constructor used here truncates an existing file.

The code already suggests a simpler option: keep the delete but move it to just before the StreamWriter is opened. That only narrows the window. Serialize can still fail after the delete, and a cut-off write still leaves a broken file at the real path. Another option is to serialize into memory first and then write the file. That protects against serializer errors, but a failure during the disk write itself still loses the data. Writing to a separate file and then swapping it in is the only one of these that guarantees the old content survives any failure before the swap.

The catch block now has cleanup to do. If the temporary file was created but the swap did not happen, it should be deleted so it does not pile up in the shared application data folder. I track the temporary path in a local declared before the try. I set it to null once the swap has succeeded, so the catch only deletes when there is something left over. The delete has its own empty try/catch. A failure there must not escape, because Save's contract is still that callers never see an exception. On every path, the existing settings file is left alone.

There are edge cases. File.Replace can throw on file systems that do not support it, and it can also fail if the destination is locked. Both cases land in the catch, the temporary file is removed, and the old settings stay as they are. That is the behaviour the task wants. Another process could delete settings.xml between the File.Exists check and File.Replace. That is a narrow race, and it again ends in the catch with nothing lost beyond the save that was being attempted. Passing a null list to Save behaves as before: the serializer simply leaves out the array element.

Load does not change, and neither does the XML layout. The root and item names, the encoding and the path from GetApplicationDataPath are all the same. So App.cs can still call Load and then Save with the history, and the test that reads GetApplicationDataPath and expects Load to return empty when no file exists still holds. The header comment says Save "replaces any existing file". It needs to describe the new write-then-swap behaviour and the fact that a failed save keeps the old file. The comment above the using block, which says a Serialize failure is merely swallowed, also needs updating to say that the real file stays safe.

A test should pin down several things. First, a successful Save followed by Load round-trips the list both when no file exists beforehand and when one does, which covers the Move path and the Replace path. Second, after a successful Save no ".tmp" file remains next to settings.xml. Third, if the destination is made unwritable or locked while a valid settings file exists, Save leaves that file's content byte-for-byte unchanged, and Load still returns the earlier list.

None of this adds a new public member or changes any signature. SelenioSettings, GetApplicationDataPath, Save and Load keep their shapes. The change is confined to Save's internal order of operations, its failure cleanup and the comments that describe them.

@@ -1,9 +1,10 @@
 /*
  * Saves a list of IP address strings to one machine-wide settings XML file and reads it back. Save
  * and Load both get the file location from GetApplicationDataPath, so they always use the same
- * file. Save replaces any existing file and creates the folder if needed. Load returns an empty
- * list when the file is missing or cannot be read. Both methods catch and discard every exception,
- * so callers get no error signal.
+ * file. Save writes the new settings to a temporary file beside the old one and swaps it into
+ * place only once it is complete, so a failed save leaves the previous file untouched; it also
+ * creates the folder if needed. Load returns an empty list when the file is missing or cannot be
+ * read. Both methods catch and discard every exception, so callers get no error signal.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,11 @@
 
         public static void Save(List<string> ipList)
         {
+            string tempFilePath = null;
+
             try
             {
                 string settingsFilePath = GetApplicationDataPath();
-
-                // Delete the file if it already exists
-                if (File.Exists(settingsFilePath))
-                {
-                    File.Delete(settingsFilePath);
-                }
 
                 string settingsDirectory = Path.GetDirectoryName(settingsFilePath);
                 if (!Directory.Exists(settingsDirectory))
@@ -55,14 +52,41 @@
                 selenioSettings.IPAddressHistory = ipList;
 
                 XmlSerializer xSerializer = new XmlSerializer(typeof(SelenioSettings));
-                // If Serialize throws, the error is swallowed by the empty catch.
-                using (TextWriter stream = new StreamWriter(settingsFilePath))
+                // Write to a temporary file in the same folder first. If Serialize throws, the
+                // error is swallowed below and the existing settings file is left as it was.
+                tempFilePath = settingsFilePath + ".tmp";
+                using (TextWriter stream = new StreamWriter(tempFilePath))
                 {
                     xSerializer.Serialize(stream, selenioSettings);
                 }
+
+                // Swap the complete file into place only after it has been written in full.
+                if (File.Exists(settingsFilePath))
+                {
+                    File.Replace(tempFilePath, settingsFilePath, null);
+                }
+                else
+                {
+                    File.Move(tempFilePath, settingsFilePath);
+                }
+                tempFilePath = null;
             }
             catch
             {
+                // Remove a half-written temporary file; the existing settings file is not touched.
+                if (tempFilePath != null)
+                {
+                    try
+                    {
+                        if (File.Exists(tempFilePath))
+                        {
+                            File.Delete(tempFilePath);
+                        }
+                    }
+                    catch
+                    {
+                    }
+                }
             }
         }
 
